The knockback pause is handled badly in two cases. When a second knockback lands before the first has finished, movement control returns 0.4 seconds after the first hit, so the later hit is cut short. If the player object is deactivated during a knockback, the pause never ends and walking and anti-slide stay off for good. The pause should always last 0.4 seconds from the most recent knockback and should always end, however many hits overlap and whether or not the object was switched off in between. Knockback strength and the movement lock must keep working as they do now.

Today `ApplyKnockback` zeroes the velocity, applies the impulse and then calls `StartCoroutine(KnockbackRoutine())`. That routine sets `_isKnockedBack` to true, waits `WaitForSeconds(0.4f)` and sets it back to false. `HandleMovement` and `PreventSliding` both return early while the flag is set, so physics alone moves the body during the window.

The first weakness comes from the design itself, and the comment in `ApplyKnockback` admits it: each call starts its own independent routine, and every routine clears the shared flag when it finishes. Take a hit at t = 1.0 and another at t = 1.3. The first routine clears the flag at 1.4, so the second knockback gets only 0.1 seconds before `HandleMovement` overwrites the horizontal velocity with input. The second routine then clears an already-false flag at 1.7, which does nothing. Enemies that hit repeatedly, such as a heavy skeleton's area attack followed by a pendulum, are exactly the case where the later push matters and gets swallowed.

The second weakness is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Suppose a hit lands at 1.0 and something deactivates the player at 1.2, such as a death or respawn flow or a cutscene. The routine never reaches the line that resets the flag. When the object comes back, `_isKnockedBack` is still true, and nothing else in the component ever clears it. The player can jump, because `HandleJump` doesn't check the flag, but cannot walk, and on slopes the anti-slide force is gone too. Only a fresh knockback that runs to completion would recover.

Both problems come from modelling a time window as a flag flipped by a coroutine. A single end timestamp removes both. I replace the bool with `_knockbackEndTime` and a read-only `IsKnockedBack` that compares `Time.time` against it. `ApplyKnockback` sets the end time to `Time.time + KnockbackDuration`, with the constant holding the existing 0.4. Each new hit moves the end to 0.4 seconds after itself, and nothing needs to keep running for the window to close. Deactivation therefore cannot leave the pause stuck on.

The code suggests another route: keep the coroutine, store its handle, and `StopCoroutine` the previous one before starting a new one. That fixes overlapping hits but not deactivation, because the stored routine still dies with the object and leaves the flag set. A reset in `OnEnable` could patch that, but `OnEnable` also runs on first activation and is expression-bodied for the focus subscription. Spreading knockback bookkeeping across lifecycle methods is more fragile than a timestamp that cannot go stale. The timestamp also drops the iterator method and the `System.Collections` reference it needed.

With the new lines, the two-hit example ends the window at 1.3 + 0.4 = 1.7. `HandleMovement` leaves the body alone until then, and the second push plays out fully. In the deactivation example the end time is 1.4. If the object returns at 1.2 the remaining 0.2 seconds still apply, and if it returns at 3.0 the comparison is already false and movement works at once. `_knockbackEndTime` starts at 0, and `Time.time` is never negative, so no knockback is active before the first hit.

There are some timing details. `WaitForSeconds` counts scaled time and `Time.time` is scaled as well, so at `timeScale` 0 the window still freezes rather than expiring, as before. Inside `FixedUpdate`, where `IsKnockedBack` is read by `HandleMovement` and `PreventSliding`, `Time.time` returns the fixed-step clock. That can lag the frame time at which `ApplyKnockback` ran by less than one fixed step, so the window can last up to one physics step longer. The coroutine's resume timing was frame-quantised anyway, so I accept that. I don't take the maximum with the previous end time, because with one fixed duration the newest end is always the latest.

The rest of `ApplyKnockback` stays as it is. It still forces the body non-kinematic and zeroes the velocity before the impulse, so a knockback during a movement lock behaves as today. `SetMovementLocked`, the public signature of `ApplyKnockback` and its callers are untouched. The two guards in `HandleMovement` and `PreventSliding` only switch from the field to the property, with the same meaning. I rewrite the field's documentation and the comment in `ApplyKnockback`, because the old text describes the earliest-hit behaviour that no longer exists.

A test should apply two knockbacks 0.3 seconds apart and assert that input-driven velocity stays suspended until 0.4 seconds after the second one, not the first. A second test should apply a knockback, deactivate and reactivate the player object after more than 0.4 seconds, and assert that horizontal input moves the body again. A third should check that a single knockback still releases control after 0.4 seconds, so the default case keeps its current length.

@@ -57,10 +57,18 @@
         private bool  _isSprinting;
         private bool  _isGrounded;
         /// <summary>
-        /// True for 0.4 seconds after each knockback; while it is set, HandleMovement and
-        /// PreventSliding leave the velocity to physics.
-        /// </summary>
-        private bool  _isKnockedBack;
+        /// Time (Time.time) at which the current knockback window ends; until then HandleMovement
+        /// and PreventSliding leave the velocity to physics. Every knockback moves it to
+        /// KnockbackDuration seconds after that hit, so the latest hit always gets its full window.
+        /// </summary>
+        private float _knockbackEndTime;
+        private const float KnockbackDuration = 0.4f;
+
+        /// <summary>
+        /// True while the window started by the most recent knockback is still open. It depends on
+        /// no running coroutine, so deactivating the object cannot leave it stuck.
+        /// </summary>
+        private bool IsKnockedBack => Time.time < _knockbackEndTime;
         private bool  _movementLocked;
         private float _staminaRegenTimer;
         private IInteractable _nearbyInteractable;
@@ -161,7 +169,7 @@
 
         private void HandleMovement()
         {
-            if (_movementLocked || _isKnockedBack) return;
+            if (_movementLocked || IsKnockedBack) return;
 
             float h         = Input.GetAxisRaw("Horizontal");
             float v         = Input.GetAxisRaw("Vertical");
@@ -247,7 +255,7 @@
 
         private void PreventSliding()
         {
-            if (!_isGrounded || _movementLocked || _isKnockedBack) return;
+            if (!_isGrounded || _movementLocked || IsKnockedBack) return;
 
             float h = Input.GetAxisRaw("Horizontal");
             float v = Input.GetAxisRaw("Vertical");
@@ -330,16 +338,10 @@
             _rb.linearVelocity = Vector3.zero;
             _rb.AddForce(force, ForceMode.Impulse);
 
-            // Each call starts its own routine, so with overlapping hits the flag clears 0.4
-            // seconds after the earliest of them.
-            StartCoroutine(KnockbackRoutine());
-        }
-
-        private System.Collections.IEnumerator KnockbackRoutine()
-        {
-            _isKnockedBack = true;
-            yield return new WaitForSeconds(0.4f);
-            _isKnockedBack = false;
+            // The window is measured from the latest hit, so overlapping knockbacks extend it
+            // instead of being cut short by an earlier one, and nothing is left running that
+            // deactivating the object could interrupt mid-knockback.
+            _knockbackEndTime = Time.time + KnockbackDuration;
         }
 
         public void SetMovementLocked(bool locked)
